SimpleIndexEqualityComparer always treats strings that differ only in case as the same key, and nobody can ask it for anything else. An index over codes or identifiers where "ab1" and "AB1" are different values therefore merges them. Please let callers choose a case-sensitive comparison, including from a plain true/false setting, and let them ask a comparer which behaviour it has. Default must keep ignoring case exactly as it does now, and the treatment of null, DBNull and non-string values must be the same in both variants.

Today there is exactly one instance of SimpleIndexEqualityComparer. The constructor is private and takes nothing, Default is the only thing that calls it, and both Equals and GetHashCode go straight to StringComparer.InvariantCultureIgnoreCase. The case rule is therefore baked into two method bodies, and a caller who needs a different rule has no way to express it short of writing another comparer.

That is a fair default for names and free text, but it is wrong for keys where case carries meaning. Such keys end up in the same group, and a lookup for one returns the rows of the other. The comparer gives no hint that this has happened, because from its point of view the two keys really are equal.

Two values show it. For "Meier" and "MEIER", the present Equals compares them ignoring case, gets 0 and returns true, and GetHashCode gives both the same number. Default will still do precisely that. The case-sensitive variant compares the same pair with StringComparer.InvariantCulture, gets a non-zero result and returns false. For the boxed integers 5 and 5, neither value is a string, so either StringComparer falls back to the value's own CompareTo, which yields 0, and both variants return true.

I want the choice to live in the instance rather than in an extra argument, since the IEqualityComparer signatures leave no room for one. Each instance holds the StringComparer it works with, and Equals and GetHashCode both use that field. This matters more than it looks: if Equals respected case while the hash still ignored it, lookups would be correct but collide needlessly, and the opposite mix would lose matches altogether. With a single field the two methods cannot drift apart.

A separate class for the sensitive case would be the other obvious route, but it would have to repeat the DBNull and null handling in Equals, and that handling is the part most easily copied wrongly. A subclass avoids the copying but needs the constructor opened up and the methods made virtual for what is really one boolean. Keeping the constructor private and offering two shared instances fits how the class already presents itself through Default.

For the new variant I choose StringComparer.InvariantCulture and not StringComparer.Ordinal. Ordinal would be faster, but it would alter more than case: an accented letter stored as one character and the same letter stored as base plus combining mark are normally equal under invariant culture rules and different under ordinal ones. Someone who switches an index to case-sensitive keys should see case become significant and nothing else, so the two variants should differ in that single respect.

Callers will often have the decision as a boolean, for example from the CaseSensitive setting of a DataTable, so I add ForCase, which takes ignoreCase and hands back one of the two shared instances. It never creates a new one, so reference comparison against Default or CaseSensitive remains meaningful. The IgnoreCase property answers the reverse question for code that has been given a comparer and has to decide whether an index built with it suits a lookup. I keep the polarity of both the same, so that ForCase(x).IgnoreCase is always x.

Existing callers must notice nothing. The SimpleIndexBase constructors pass SimpleIndexEqualityComparer.Default to their base, and that field keeps its name, its type and its behaviour, since it is now built with ignoreCase set to true and so receives the same InvariantCultureIgnoreCase as before. Whether SimpleIndexBase should one day accept a comparer of its own is a separate question; this class only has to make the choice available.

The edge cases around missing values stay put. The DBNull test still comes first in Equals, so DBNull matches only DBNull whichever variant is in use, and I say so in the comment there because a reader may wonder whether the rule depends on the mode. GetHashCode for a null argument keeps throwing ArgumentNullException, as both StringComparer instances do that. Values that are neither strings nor comparable still cause the ArgumentException from Compare. The comments that state flatly that strings differing in case are equal would become false, so the file header and the remark above the final comparison both need rewording.

Tests should pin down that Default equates "Meier" and "MEIER" with equal hash codes, and that CaseSensitive separates them while equating two distinct string objects with the same text and giving those equal hashes. I would not assert that the hashes of "Meier" and "MEIER" differ, because unequal keys are allowed to collide. Beyond that, DBNull against DBNull, DBNull against null and null against null deserve a run through both variants, expecting true, false and true, and ForCase should return the very instances Default and CaseSensitive for true and false.

@@ -2,8 +2,8 @@
  * Gates index-building trace output by level and supplies two comparers used with indexes.
  * IndexTrace sends messages to System.Diagnostics.Trace only when its switch allows that level.
  * QuickStringComparer orders strings by their characters from the back, then by length.
- * SimpleIndexEqualityComparer matches DBNull and null only to themselves and otherwise matches
- * values case-insensitively.
+ * SimpleIndexEqualityComparer matches DBNull and null only to themselves and otherwise compares
+ * values, where strings match case-insensitively (Default) or case-sensitively (CaseSensitive).
  */
 using System;
 using System.Collections;
@@ -76,18 +76,57 @@
 
         }
     }
+    /// <summary>
+    /// Compares index keys for equality. Strings are compared by the rules of the invariant
+    /// culture, either ignoring or respecting case. Other values are not affected by that choice.
+    /// </summary>
     public class SimpleIndexEqualityComparer : IEqualityComparer, IEqualityComparer<object>
     {
-        public static readonly SimpleIndexEqualityComparer Default =   new SimpleIndexEqualityComparer();
+        /// <summary>
+        /// Treats strings that differ only in case as the same key.
+        /// </summary>
+        public static readonly SimpleIndexEqualityComparer Default = new SimpleIndexEqualityComparer(true);
 
-        private SimpleIndexEqualityComparer()
+        /// <summary>
+        /// Treats strings that differ only in case as different keys.
+        /// </summary>
+        public static readonly SimpleIndexEqualityComparer CaseSensitive = new SimpleIndexEqualityComparer(false);
+
+        private readonly bool ignoreCase;
+        // Equals and GetHashCode both use this comparer, so equal keys always get equal hash codes.
+        private readonly StringComparer valueComparer;
+
+        private SimpleIndexEqualityComparer(bool ignoreCase)
         {
+            this.ignoreCase = ignoreCase;
+            // Both comparers follow the invariant culture, so the variants differ in case only.
+            valueComparer = ignoreCase
+                ? StringComparer.InvariantCultureIgnoreCase
+                : StringComparer.InvariantCulture;
         }
+
+        /// <summary>
+        /// True if strings that differ only in case are the same key for this comparer.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
+        /// <summary>
+        /// Returns the shared comparer for the given case rule: Default or CaseSensitive.
+        /// </summary>
+        public static SimpleIndexEqualityComparer ForCase(bool ignoreCase)
+        {
+            return ignoreCase ? Default : CaseSensitive;
+        }
+
         #region IEqualityComparer Members
 
         public new bool Equals(object x, object y)
         {
-            // DBNull is tested before null, so DBNull and null compare unequal to each other.
+            // DBNull is tested before null, so DBNull and null compare unequal to each other,
+            // whether or not case is ignored.
             if (x is DBNull || y is DBNull)
             {
                 if (x is DBNull && y is DBNull) return true;  //for group comparison
@@ -100,13 +139,13 @@
             }
 
 
-            // Two strings that differ only in case are equal here.
-            return StringComparer.InvariantCultureIgnoreCase.Compare(x, y) == 0;
+            // Two strings that differ only in case are equal here only if IgnoreCase is true.
+            return valueComparer.Compare(x, y) == 0;
         }
 
         public int GetHashCode(object obj)
         {
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj);
+            return valueComparer.GetHashCode(obj);
         }
 
         #endregion
